The topology-optimisation tests pin each result at a single load. The bar is checked under one pull, the iso skin at one deformation scale, the stress line from one seed, the self-weight column at one case factor and the cantilever only pulled down. A solver that mishandled load scale or sign, or that let the load's direction leak into the optimisation, would still pass them all. I want the tests to hold the solver to linear behaviour: scaled or reversed loads must give scaled or reversed answers, and a load's sign must not change the optimised layout.

Today each physical check in these tests stands on one load value. `BarCarriesFOverA` pulls with a load of 1e6 and compares stress with F/A and end displacement with F(L − h/2)/EA. `LoadCasesSelfWeightErrors` builds a column with a `MillC_LoadCase` factor of 2.0 and compares its top sag with ρgL²/2E within .97 to 1.01. `CantileverOptimisesAndItsMeshesAreClosed` only ever pulls the cantilever down with −1000. These checks are good, but each one fixes a single point. An error that happens to match at that point, or a sign slip that cancels somewhere, passes unnoticed.

The physics gives firm relations that do not depend on any reference number. A linear elastic solve must return displacements and stresses that scale with the load, including a change of sign. A compliance-driven optimisation sees only uᵀKu, which does not change when the load flips sign. So the same densities must come out and every displacement must be exactly reversed. Self weight under a case factor must also scale the sag linearly. These relations are what I want to pin down, because they test the solver's structure and not one calibrated value.

To do that without copying long setup lines, the bar and the column should be built by helpers. The bar setup is three supports and a load wrapped around `Solver`. I will move it into a `Bar(d, fx)` helper next to `Cantilever`, and its summary will carry the geometry comment that now sits inside the test. The force in its last layer is fx/128 N, which gives the 7812.5 N of the existing comment at fx = 1e6. `BarCarriesFOverA` then calls `Bar(d, 1e6)` and behaves exactly as before.

The column gets a `Column(d, factor)` helper that returns the `RStatSystem3D`. A `Top(fe)` helper averages `u.z` over the nodes at z = 1, which is the expression the existing assertion uses inline. The existing column check becomes `Top(Column(d, 2.0))` against the same bound, so nothing about that check loosens.

`Cantilever` gets an optional `fz` that defaults to −1000. Every current caller keeps its load and its −125 N total. The summary text "pulled down 125 N" becomes "pulled by fz / 8 N, 125 N down by default" so that the comment stays true. I choose an optional argument over a second helper because the regions, supports and hole must be identical for the mirror comparison to mean anything.

For the bar linearity case I build two bars in one document, one pulled with 1e6 and one with −2e6, each with its own cells and nodes components. Then every node displacement of the second must equal −2 times the first, and every cell stress X must have the ratio −2. At the first load the cell stresses are 125000 and 62500 Pa, so at −2e6 they become −250000 and −125000. The node points of both outputs must agree, which confirms the two lists line up index by index. The work Σ AppliedLoad·u is quadratic in the load, so the second must be 4 times the first.

I keep the displacement comparison relative to the largest displacement of the first bar, with a tolerance of 1e-6 and not an exact match. If the linear solver stops on an absolute residual, doubling the right-hand side could change its last digits. The stress ratio uses the same ±.001 window as the existing F/A check. Supported nodes with zero displacement need no special case, because I divide by the global maximum and not by each node's own length.

Inside `BarCarriesFOverA` I add three checks that the existing setup already supports. The first is a count: 8 × 2 × 2 = 32 cells and 9 × 3 × 3 = 81 nodes, both in the nodes output and in the model's `Nodes`. The second is the iso deformation scale. The existing assertion says the skin's max X is 1.0625 + D·u. With D set to 0 it must sit at 1.0625 exactly, and with D = 2e4 it must sit at 1.0625 + 2e4·u. I take u into a local before changing anything, because `u` is a lazy enumeration over the nodes output and would be re-read later.

The third is the stress line from a second seed, (.3, .0625, .1875). It lies inside the bar but off its centre line, and in the bar's uniform stress field the trace must still run from x = 0 to somewhere between .9375 and 1, just like the first seed. I place it before the periodic block, which then still reseeds outside and expects no line. The iso changes do not affect that block, because it asserts nothing about the iso mesh.

For the self-weight scaling I solve columns with factors 1, 2 and 4. All three tops must sag downward, the sag at 4 must be twice the sag at 2, and the sag at 1 must be half of it, within a thousandth. I avoid checking `AppliedLoad` for the column. The earlier load-case check gives −15.625 N from a region load alone, and I cannot be sure that self weight ends up in `AppliedLoad` at all. A zero there would give a NaN ratio rather than a meaningful failure. The top displacement is the quantity the existing test already trusts.

The cantilever mirror case builds two cantilevers, one with the default −1000 and one with +1000, then sets six iterations on both and re-solves, as the first test does. Their totals must round to −125 and +125. The pushed-up one must also keep the 0.4 mean density. Cube by cube the densities must agree within 1e-6. Node by node, `u.z` of one plus `u.z` of the other, over the largest |u.z|, must stay under 1e-6. To make sure the comparison is not trivially zero, the free end at x = 2 of the pulled-down one must move down on average.

The body is symmetric about z = .5, but I deliberately do not compare mirrored positions. I compare the same index in two systems built identically. That relies only on identical construction giving the same node and cube order. The bar test relies on the same kind of ordering when it matches points to displacements.

Some things stay as they are. `Solver`, `Sup`, `Load`, `Click` and `Pick` are untouched, and the existing cantilever and solver-button tests call `Cantilever(d)` with the same −1000 load as before. No existing assertion is removed or widened. The only rewritten check is the column's, and it computes the same average against the same bounds.

The new tests together pin the solver's linearity in load magnitude and sign, its insensitivity to sign during optimisation, linear scaling of self weight by case factor, the iso skin's linear dependence on its deformation scale, and the stress line's independence from where in a uniform field it is seeded.

@@ -47,9 +47,19 @@
             return s;
         }
 
-        /// <summary>2 x .5 x 1, cells .25, held at x = 0, last layer solid, pulled down 125 N; a 2 x 2 cell hole.</summary>
-        static MillC_Topo3DSolver Cantilever(GH_Document d) => Solver(d, Box(0, 0, 0, 2, .5, 1), 8, null, Sup(d, Box(-.01, -1, -1, .01, 1, 2), 63),
-            Load(d, Box(1.8, -1, -1, 2.1, 1, 2), 0, 0, -1000), O(C<MillC_Topo3DRegionDensity>(d, Box(1.8, -1, -1, 2.1, 1, 2), 1.0)), O(C<MillC_Topo3DRegionBoundary>(d, Box(.75, -1, .25, 1.25, 1, .75), true)));
+        /// <summary>2 x .5 x 1, cells .25, held at x = 0, last layer solid, pulled by fz / 8 N (125 N down by default); a 2 x 2 cell hole.</summary>
+        static MillC_Topo3DSolver Cantilever(GH_Document d, double fz = -1000) => Solver(d, Box(0, 0, 0, 2, .5, 1), 8, null, Sup(d, Box(-.01, -1, -1, .01, 1, 2), 63),
+            Load(d, Box(1.8, -1, -1, 2.1, 1, 2), 0, 0, fz), O(C<MillC_Topo3DRegionDensity>(d, Box(1.8, -1, -1, 2.1, 1, 2), 1.0)), O(C<MillC_Topo3DRegionBoundary>(d, Box(.75, -1, .25, 1.25, 1, .75), true)));
+
+        /// <summary>1 x .25 x .25 bar, cells .125, free to contract; fx / 128 N along X in its last layer.</summary>
+        static MillC_Topo3DSolver Bar(GH_Document d, double fx) => Solver(d, Box(0, 0, 0, 1, .25, .25), 8, new object[] { 5, 1.0 }, Sup(d, Box(-.01, -1, -1, .01, 1, 1), 1),
+            Sup(d, Box(-.01, -.01, -.01, .01, .01, .01), 7), Sup(d, Box(-.01, .24, -.01, .01, .26, .01), 4), Load(d, Box(.875, -1, -1, 1.1, 1, 1), fx, 0, 0));
+
+        /// <summary>.25 x .25 x 1 column, cells .125, held at its foot under its own weight times the case factor.</summary>
+        static RStatSystem3D Column(GH_Document d, double factor) => Fe(Solver(d, Box(0, 0, 0, .25, .25, 1), 2, new object[] { 5, 1.0, 1, 1.0 },
+            Sup(d, Box(-1, -1, -.01, 1, 1, .01), 63), O(C<MillC_LoadCase>(d, new Point3d(), factor))));
+
+        static double Top(RStatSystem3D fe) => fe.Nodes.Values.Where(n => n.p.z == 1).Average(n => n.u.z);
 
         static void Click(GH_Component c, int b)
         {
@@ -108,10 +118,9 @@
         [Fact]
         public void BarCarriesFOverA()
         {
-            // 1 x .25 x .25 bar, cells .125, free to contract; 7812.5 N along X in its last layer.
-            var d = new GH_Document();
-            var s = Solver(d, Box(0, 0, 0, 1, .25, .25), 8, new object[] { 5, 1.0 }, Sup(d, Box(-.01, -1, -1, .01, 1, 1), 1),
-                Sup(d, Box(-.01, -.01, -.01, .01, .01, .01), 7), Sup(d, Box(-.01, .24, -.01, .01, .26, .01), 4), Load(d, Box(.875, -1, -1, 1.1, 1, 1), 1e6, 0, 0));
+            // 7812.5 N along X in the bar's last layer.
+            var d = new GH_Document();
+            var s = Bar(d, 1e6);
             var cells = C<MillC_Topo3DResultsCells>(d, O(s));
             var lines = C<MillC_Topo3DResultsStressLines>(d, O(s), new Point3d(.5, .125, .125));
             var iso = C<MillC_Topo3DResultsIsoMesh>(d, O(s), 1e4);
@@ -119,14 +128,31 @@
             // F / A = 125000 Pa, half at the loaded layer's centres; u(L) = F (L - h/2) / EA.
             var pt = V(nodes).Cast<Point3d>().ToList();
             var u = V(nodes, 1).Cast<Vector3d>();
+            // 8 x 2 x 2 cells on 9 x 3 x 3 nodes.
+            Assert.Equal(new[] { 32, 81, 81 }, new[] { V(cells).Length, pt.Count, Fe(s).Nodes.Count });
             Assert.All(V(cells).Cast<Plane>().Zip(V(cells, 1).Cast<Vector3d>(), (p, v) => v.X / (p.Origin.X < .875 ? 125000 : 62500)), r => Assert.InRange(r, .999, 1.001));
             Assert.InRange(u.Where((v, i) => pt[i].X == 1).Average(v => v.X) / 5.580e-7, .99, 1.01);
             // The iso skin half a cell past the end moves with the end: 1.0625 + D u.
             Assert.Equal(1.0625 + 1e4 * u.Where((v, i) => pt[i].X == 1).Max(v => v.X), ((Mesh)V(iso)[0]).GetBoundingBox(true).Max.X, 6);
+            // Undeformed it stands half a cell past the end; twice the scale, twice the move.
+            double du = u.Where((v, i) => pt[i].X == 1).Max(v => v.X);
+            iso.Params.Input[1].SetPersistentData(0.0);
+            iso.ExpireSolution(true);
+            Assert.Equal(1.0625, ((Mesh)V(iso)[0]).GetBoundingBox(true).Max.X, 6);
+            iso.Params.Input[1].SetPersistentData(2e4);
+            iso.ExpireSolution(true);
+            Assert.Equal(1.0625 + 2e4 * du, ((Mesh)V(iso)[0]).GetBoundingBox(true).Max.X, 6);
             var l = ((PolylineCurve)V(lines)[0]).ToPolyline();
             Assert.Equal(0, l.Min(p => p.X), 3);
             Assert.InRange(l.Max(p => p.X), .9375, 1);
             Assert.All(new[] { 1, 2 }, k => Assert.Single(V(lines, k)));
+
+            // Any seed inside the uniformly stressed bar traces it end to end.
+            lines.Params.Input[1].SetPersistentData(new Point3d(.3, .0625, .1875));
+            lines.ExpireSolution(true);
+            l = ((PolylineCurve)V(lines)[0]).ToPolyline();
+            Assert.Equal(0, l.Min(p => p.X), 3);
+            Assert.InRange(l.Max(p => p.X), .9375, 1);
 
             // Periodic X ties the pulled end to the held one; a seed outside gives no line.
             s.Params.Input[9].SetPersistentData(true);
@@ -134,6 +160,30 @@
             s.ExpireSolution(true);
             Assert.Equal(0, V(nodes, 1).Cast<Vector3d>().Where((v, i) => pt[i].X == 1).Sum(v => Math.Abs(v.X)));
             Assert.Empty(V(lines));
+        }
+
+        [Fact]
+        public void BarIsLinearInItsLoad()
+        {
+            // Twice the pull, reversed: every displacement and cell stress is -2 times the first, the work 4 times.
+            var d = new GH_Document();
+            var one = Bar(d, 1e6);
+            var two = Bar(d, -2e6);
+            var c1 = C<MillC_Topo3DResultsCells>(d, O(one));
+            var c2 = C<MillC_Topo3DResultsCells>(d, O(two));
+            var n1 = C<MillC_Topo3DResultsNodes>(d, O(one));
+            var n2 = Run.Solved(d, C<MillC_Topo3DResultsNodes>(d, O(two)));
+            Assert.Equal(V(n1).Cast<Point3d>(), V(n2).Cast<Point3d>());
+            var u1 = V(n1, 1).Cast<Vector3d>().ToList();
+            var u2 = V(n2, 1).Cast<Vector3d>().ToList();
+            double m = u1.Max(v => v.Length);
+            Assert.True(m > 0);
+            Assert.Equal(u1.Count, u2.Count);
+            Assert.All(u1.Zip(u2, (a, b) => (b + 2 * a).Length / m), r => Assert.InRange(r, 0, 1e-6));
+            Assert.All(V(c1, 1).Cast<Vector3d>().Zip(V(c2, 1).Cast<Vector3d>(), (a, b) => b.X / a.X), r => Assert.InRange(r, -2.001, -1.999));
+            double w1 = Fe(one).Nodes.Values.Sum(n => n.AppliedLoad * n.u);
+            double w2 = Fe(two).Nodes.Values.Sum(n => n.AppliedLoad * n.u);
+            Assert.InRange(w2 / w1, 3.999, 4.001);
         }
 
         [Fact]
@@ -152,8 +202,7 @@
             Assert.Equal(new[] { 31.25, 0 }, new[] { Load(fe).y, Load(fe).z });
 
             // Self weight alone, case factor 2 (a point element is skipped): top u_z near 2 rho g L^2 / 2E.
-            var col = Fe(Solver(d, Box(0, 0, 0, .25, .25, 1), 2, new object[] { 5, 1.0, 1, 1.0 }, Sup(d, Box(-1, -1, -.01, 1, 1, .01), 63), O(C<MillC_LoadCase>(d, new Point3d(), 2.0))));
-            Assert.InRange(col.Nodes.Values.Where(n => n.p.z == 1).Average(n => n.u.z) / (-7850 * RStatSystem.Gravity / 210e9), .97, 1.01);
+            Assert.InRange(Top(Column(d, 2.0)) / (-7850 * RStatSystem.Gravity / 210e9), .97, 1.01);
 
             // No supports: an error; a later replacing support sets Y alone.
             Assert.Contains(Solver(d, Box(0, 0, 0, 1, 1, 1), 2, null).RuntimeMessages(GH_RuntimeMessageLevel.Error), e => e.Contains("no supports"));
@@ -165,6 +214,38 @@
             two.Params.Input[1].SetPersistentData(4, 8);
             d.NewSolution(false);
             Assert.Equal(new[] { 4, 32 }, V(two).Select(f => ((RStatSystem3D)f).Cubes.Count));
+        }
+
+        [Fact]
+        public void SelfWeightScalesWithTheCaseFactor()
+        {
+            // Linear in the factor: four sags the top twice as far as two, one half as far; all downward.
+            var d = new GH_Document();
+            var tops = new[] { 1.0, 2.0, 4.0 }.Select(f => Top(Column(d, f))).ToList();
+            Assert.All(tops, t => Assert.True(t < 0));
+            Assert.InRange(tops[2] / tops[1], 1.999, 2.001);
+            Assert.InRange(tops[0] / tops[1], .4995, .5005);
+        }
+
+        [Fact]
+        public void CantileverPushedUpMirrorsPulledDown()
+        {
+            // The work u K u does not see the load's sign: the same densities, every displacement reversed.
+            var d = new GH_Document();
+            var down = Cantilever(d);
+            var up = Cantilever(d, 1000);
+            foreach (var s in new[] { down, up })
+            {
+                s.Params.Input[2].SetPersistentData(6);
+                s.ExpireSolution(true);
+            }
+            RStatSystem3D a = Fe(down), b = Fe(up);
+            Assert.Equal(new[] { -125.0, 125.0 }, new[] { Math.Round(Load(a).z, 9), Math.Round(Load(b).z, 9) });
+            Assert.Equal(0.4, b.Cubes.Values.Average(c => c.Density), 6);
+            Assert.All(a.Cubes.Values.Zip(b.Cubes.Values, (p, q) => Math.Abs(p.Density - q.Density)), r => Assert.InRange(r, 0, 1e-6));
+            double m = a.Nodes.Values.Max(n => Math.Abs(n.u.z));
+            Assert.All(a.Nodes.Values.Zip(b.Nodes.Values, (p, q) => Math.Abs(p.u.z + q.u.z) / m), r => Assert.InRange(r, 0, 1e-6));
+            Assert.True(a.Nodes.Values.Where(n => n.p.x == 2).Average(n => n.u.z) < 0);
         }
 
         [Fact]
